The final pre-closing summary shows the closing and carry-forward dates, but never says when the posting date in use differs from the one the operator picked. The summary should name both dates and the gap in days, so nobody confirms an unintended date.

The run reads the picker once into `asOf`, and that variable is the only record of the operator's choice. The summary then prints the closing date of the source year and the start date of the target year, and goes straight on to the result figures. Nothing there refers to the date that was picked. The posting date can probably be moved in between, to a year end or to a date that comes with a newly created comparative year, and by then the original value is gone. The operator is asked to approve dates without being told that one of them is not their own.

I keep the picked date in a separate local, `requestedAsOf`, set right after `asOf`, and compare the two when the summary is built. Reading the picker again at that point would not help, since it has probably been moved along with `asOf`. A message at each place that moves the date would add interruptions and could report an intermediate step. One comparison at the end reports the net change, whichever path caused it. The line belongs directly after the two date lines and before the result figures, where the operator is already reading dates.

Take a picked date of 2023-10-15 and a run that ends up on 2023-12-31. Today the summary gives its two date lines and no hint of the move. With the change it also says that the posting date went from 2023-10-15 to 2023-12-31, later by 77 days. If 2024-01-01 is picked and 2023-12-31 is used, the line says earlier by 1 day. The direction comes from the sign of the difference, and the count is printed as an absolute value.

When both dates are equal, no line is added and the summary text stays as it is. That also covers a date that moves and comes back. Both values are plain dates as long as every later assignment to `asOf` drops the time part, which still has to be checked. A test should pin down the later, earlier and unchanged cases, including that the unchanged case adds nothing.

@@ -66,6 +66,9 @@
 
             // Reading Value assumes a date is selected; a null SelectedDate throws here.
             DateTime asOf = asOfPicker.SelectedDate.Value.Date;
+            // The operator's own choice is kept apart, because the steps below may move asOf. The
+            // final summary compares the two.
+            DateTime requestedAsOf = asOf;
             int userId = AppSettings2.Default.CurrentUserID;
 
             // asOf and userId are read on the UI thread before Task.Run, so the worker never
@@ -201,6 +204,19 @@
             confirmText.AppendLine();
             confirmText.AppendLine(string.Format("ملخص الإقفال من {0}: {1:yyyy-MM-dd}.", sourceName, adjustedEndDate));
             confirmText.AppendLine(string.Format("ملخص الترحيل إلى {0}: {1:yyyy-MM-dd}", targetName, adjustedStartDate) + (preCtx.WillCreateTargetYearInTx ? "، وستُنشأ في نفس المعاملة." : string.Empty));
+            // A posting date that differs from the picked one is spelled out with both dates and
+            // the gap in days, so the operator does not confirm a moved date unknowingly. Nothing
+            // is added when the picked date is still in use.
+            if (asOf != requestedAsOf)
+            {
+                int movedDays = (asOf - requestedAsOf).Days;
+                confirmText.AppendLine(string.Format(
+                    "تنبيه: تغيّر تاريخ الترحيل من {0:yyyy-MM-dd} (التاريخ المختار) إلى {1:yyyy-MM-dd} ({2} بـ {3} يوم).",
+                    requestedAsOf,
+                    asOf,
+                    movedDays > 0 ? "لاحق" : "سابق",
+                    Math.Abs(movedDays)));
+            }
             // The result figures are taken from the live labels as currently displayed, not
             // recomputed here.
             confirmText.AppendLine("نتيجة النشاط قبل الضريبة: " + _lblLivePbt.Text);
